On the level map, boss levels have their own look, but the player's current level loses it. When the level under the marker is a boss, it gets the same sprite as any boss level already opened, although the view has a field for a selected boss sprite. Show that sprite there, and keep today's boss sprite where none is assigned. Building the map should also leave the boss list as configured and accept its level numbers in any order, because today entries are used up and an out-of-order list silently loses bosses.

The view declares `_spriteBossSelected` next to `_spriteSelected` and `_spriteBossUnLock`, but the code that picks a sprite for the marker level never uses it. In the marker block, a level that matches the head of `_bossLevels` gets `_spriteBossUnLock`, and any other level gets `_spriteSelected`. An ordinary level therefore changes its look when it becomes the current one, while a boss level looks just like a boss level that was opened earlier. The field name says fairly plainly what was intended.

The reason this is awkward to put right on the spot is the way boss levels are recognised. Both blocks compare the level number with `_bossLevels[0]` only, and call `RemoveAt(0)` on a match. The open-level block has to exclude `tempCurLevel + 2` explicitly, so that the entry is still there when the marker block looks for it. One question, whether this level is a boss, is thus answered in two places that depend on each other's side effects.

Take `_bossLevels` holding 5 and 10 with a saved value of 3, so the marker level is 5. Today the open-level block skips the boss match for 5 and assigns `_spriteUnLock`. The marker block then matches 5, assigns `_spriteBossUnLock` and drops the entry. The player sees the plain boss sprite. With the new lines the choice is made once: 5 is in the list and is the marker level, so it gets `_spriteBossSelected`, and the list still holds both numbers.

The second weakness shows with the list entered as 10 and 5 and a saved value of 9. At level 5 the head is 10, so level 5 is drawn with `_spriteUnLock`. At level 10 the head matches, and only then does 5 move to the front, too late to matter. One boss simply disappears from the map without any error. Asking whether the list contains the number gives both levels `_spriteBossUnLock`, and the marker level, 11, gets `_spriteSelected` as it does now.

I could replace just the one assignment in the marker block with `_spriteBossSelected` and leave the rest. That would deliver the visible part, but it would keep the consuming list, the ordering rule and the exclusion in the other block. Since the sprite choice is what I am changing anyway, I prefer a small private method that takes the level number and whether it is the marker level, and returns the sprite. The four outcomes then sit together and can be read at a glance, and `Contains` removes any need to alter the list. The lists are short, so a linear lookup per open level costs nothing worth considering.

With the method in place, the open-level block makes the whole decision and the marker block only reparents `_currentLevel` and sets its position. This is safe because the marker level already goes through the open-level block: its present condition excludes exactly that level so that the later block can match it. Nothing between the two places that I rely on writes to `imgLock`, so choosing the sprite earlier gives the same final picture for ordinary levels.

The case that needs care is a prefab where the selected boss sprite was never filled in. Since nothing in these blocks has used the field, an empty slot could have gone unnoticed, and whether the prefab has it assigned still has to be checked. Assigning a null sprite would probably leave a blank image on the most important button of the map. So the method returns `_spriteBossUnLock` when `_spriteBossSelected` is null, which is what that level shows today. Unity's own null comparison on the field also covers an unassigned inspector reference.

Other values keep their result. An empty list makes `Contains` false, so open levels get `_spriteUnLock` and the marker level gets `_spriteSelected`, as the present else branches do. A duplicated number, which today stays at the head and blocks every later entry, becomes harmless. Because the list is no longer shortened, building the map again on the same instance would find the same bosses, where now the matched ones would be gone.

Several comments become false with this and have to follow: the file header and the summary on `_bossLevels` both describe removal from the front, and the header demands ascending order. The comment above the marker block says its sprite overrides the earlier one. The `_spriteBossSelected` field deserves a summary of its own, so that whoever fills in the prefab knows when it appears and what happens if it stays empty. No public name or field type changes; the callers I know of use the gift buttons, `GoToLevel`, the level buttons' `interactable` and the marker's parent, none of which is affected.

A test should pin down the marker on a boss level with the selected sprite assigned and again with it empty, expecting `_spriteBossSelected` and `_spriteBossUnLock` respectively. It should also use a list in descending order with both bosses open and below the marker, expect the boss sprite on each, and check that the list has the same content afterwards. A marker on an ordinary level should still show `_spriteSelected`.

@@ -3,8 +3,8 @@
  * SetJudgePackage then picks which gift buttons show, and InitLevel lays out the map from
  * Data.self.savePassChapterI: levels up to two past that value unlock, stars come from
  * saveMissions, the current-level marker moves under the next level and the scroll view is tweened
- * toward it. InitLevel removes entries from the front of _bossLevels as it matches them, so the
- * list must hold 1-based level numbers in ascending order. Buttons push popup contexts onto the
+ * toward it. _bossLevels holds 1-based level numbers in any order and is only read; an unlocked
+ * boss level gets its own sprite, also as the marker level. Buttons push popup contexts onto the
  * ContextManager stack, or pop this view to load a chapter or the pet select screen.
  */
 using UnityEngine;
@@ -18,8 +18,8 @@
     public Transform _currentLevel;
     public Transform _scrollView;
     /// <summary>
-    /// Boss level numbers, 1-based like the LevelN child names; InitLevel only compares the first
-    /// entry and removes it when matched, so the list shrinks during each build.
+    /// Boss level numbers, 1-based like the LevelN child names; the order does not matter and the
+    /// list is left unchanged when the map is built.
     /// </summary>
     public List<int> _bossLevels;
     /// <summary>
@@ -31,6 +31,9 @@
     public Sprite _spriteUnLock;
     public Sprite _spriteSelected;
     public Sprite _spriteBossUnLock;
+    /// <summary>
+    /// Shown when the marker level is a boss level; if left empty, _spriteBossUnLock is used.
+    /// </summary>
     public Sprite _spriteBossSelected;
 
     public GameObject btnNewComer;
@@ -289,23 +292,8 @@
                 upButton.interactable = true;
                 imgLevelNo.SetActive(true);
 
-                if (_bossLevels.Count > 0)
-                {
-                    // A boss entry is used up only when its level is reached here, and the marker
-                    // level is skipped so the marker block below can still match it. Locked levels
-                    // never consume entries.
-                    if (ii == _bossLevels[0] && ii != tempCurLevel + 2)
-                    {
-                        imgLock.sprite = _spriteBossUnLock;
-                        _bossLevels.RemoveAt(0);
-                    }
-                    else
-                    {
-                        imgLock.sprite = _spriteUnLock;
-                    }
-                }
-                else
-                    imgLock.sprite = _spriteUnLock;
+                // The marker level is always unlocked, so its sprite is chosen here as well.
+                imgLock.sprite = GetUnlockedSprite(ii, ii == tempCurLevel + 2);
 
                 lockObj.SetActive(false);
                 imgStars.SetActive(true);
@@ -325,33 +313,33 @@
             }
 
             // The marker level, savePassChapterI + 2, maps through GoToLevel's decrement to
-            // chapter savePassChapterI + 1, the same chapter SetStartGameRapid loads. The sprite
-            // set here overrides the one chosen above.
+            // chapter savePassChapterI + 1, the same chapter SetStartGameRapid loads. Its sprite
+            // was already chosen above, so only the marker itself moves here.
             if (ii == tempCurLevel + 2)
             {
                 _currentLevel.SetParent(trans);
                 // The local position is set after reparenting, so the marker ends at this fixed
                 // offset inside the level whatever its earlier place was.
                 _currentLevel.localPosition = new Vector3(-40, 80, 0);
-                if (_bossLevels.Count > 0)
-                {
-                    if (ii == _bossLevels[0])
-                    {
-                        imgLock.sprite = _spriteBossUnLock;
-                        _bossLevels.RemoveAt(0);
-                    }
-                    else
-                    {
-                        imgLock.sprite = _spriteSelected;
-                    }
-                }
-                else
-                    imgLock.sprite = _spriteSelected;
-
-            }
-
-
-        }
+
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Sprite of an unlocked level; boss levels and the marker level each have their own look.
+    /// </summary>
+    Sprite GetUnlockedSprite(int level, bool isMarker)
+    {
+        bool isBoss = _bossLevels.Contains(level);
+        if (!isMarker)
+            return isBoss ? _spriteBossUnLock : _spriteUnLock;
+        if (!isBoss)
+            return _spriteSelected;
+        // Without a selected boss sprite the level keeps the plain boss one.
+        return _spriteBossSelected != null ? _spriteBossSelected : _spriteBossUnLock;
     }
 
     public override void OnEnter(BaseContext context)
